Cell paths are tidied so that different spellings of one file count as the same cell, but the tidying is incomplete. A run of three or more separators still leaves a doubled one behind, and "." and ".." segments are kept as written, so the same cell can appear twice under two base file names. Tidy any run of separators and resolve dot segments in the stored path. Relative paths must stay relative, a path must never climb above its drive, root or network share, and a trailing separator after a named segment should survive. Blank paths stay unchanged.

The class promises that paths are tidied on construction so that equality, which compares only the base file name, can ignore differences in spelling. Today TidyPath converts both slash kinds to the platform separator and then does one Replace of a doubled separator with a single one, setting aside a leading pair. That handles the simple case, but the promise is broader than what the code delivers.

The first gap is in the Replace itself. It scans once and does not look again at its own output, so a run of three separators becomes two, not one. On Unix, `data///US5.h5` comes out as `data//US5.h5`, while `data/US5.h5` stays as it is, and the two strings differ. The leading pair has the same trouble: a network path written with four leading separators, as happens when backslashes are escaped twice, keeps three of them because the remainder still starts with one after collapsing.

The second gap is that dot segments are not considered at all. `./cells/a.h5` and `cells/a.h5` are the same file but stay different strings, and so do `cells/old/../a.h5` and `cells/a.h5`. This matters beyond Equals, because the layer providers use BaseFileName as a dictionary key and the decoders load from it. Two spellings therefore probably mean the same cell loaded and drawn twice.

The shortest fix on paper is Path.GetFullPath, but it ties a relative path to the current directory. That changes the value callers hold from relative to absolute and makes it depend on where the process happens to run. Repeating the Replace in a loop would cure the runs but do nothing for dots. I prefer to split the path into segments once, drop the empty ones, and rebuild it. Runs of any length disappear as a side effect of the split, and the dot rules become a small decision per segment.

The delicate part is what a ".." may remove, so I separate the root first in a helper of its own. The root is a leading separator pair, a single separator, a drive with its separator, a bare drive, or nothing. When the root ends in a separator the path is absolute, and a ".." with nothing left to climb over is dropped. Otherwise it has to be kept, since `../a.h5` really does point outside the current directory. A bare drive such as `C:` counts as relative, so `C:..\a.h5` keeps its "..".

Network paths need one more rule. After a leading pair, the first two segments are the server and the share, and removing either would point at another machine or volume, so they are fixed. A "." directly after the pair is also kept, because `\\.\` is the Windows device prefix and not a redundant segment. As an example on Unix, `\\srv\a\x\..\b.h5` gives `//srv/a/x/../b.h5` under the present lines and `//srv/a/b.h5` under the new ones, while `\\srv\a\..\b.h5` becomes `//srv/a/b.h5` too, because the climb stops at the share.

Some results need care at the end. A relative path that cancels itself out, such as `cells/..`, would become an empty string, which would look like no path at all, so it becomes ".". A trailing separator is kept when named segments or climbs remain, so `cells/a/` stays as it is today. Without any segment I do not add one: `C:x\..\` must not turn from the current directory of the drive into the root of the drive. The small cost is that `./` now becomes ".".

Resolving ".." purely by text can differ from the file system when the segment before it is a symbolic link. The framework's own full-path handling works by text as well, so I accept that, but if a decoder hands the string to a native library it still has to be checked that nobody depends on such a link. Likewise, code that looks cells up by an untidied string of its own would have to be compared against the new spelling. The comments on the class, on TidyPath and on Equals all describe what counts as the same path, so they have to follow the new rules.

A test should construct pairs of cells and assert both equality and the exact BaseFileName: runs of three and four separators, "." at the start and in the middle, ".." in the middle, and ".." above a drive, a root and a share. It should also pin down that a leading ".." on a relative path survives, that a relative path does not become absolute, and that null, empty and blank input still come back unchanged through the existing guard. Expected strings should be built with Path.DirectorySeparatorChar so that they hold on both platforms.

@@ -1,12 +1,14 @@
 /*
  * Describes one S-100 cell for the ICellInfo interface, built from a base file path, a discovery
  * object, or both. Paths are tidied on construction, so equality, which compares only the base
- * file name, treats slash variants alike. Name falls back to the file name in the path when no
+ * file name, treats slash variants, repeated separators and dot segments alike. Relative paths stay
+ * relative when they are tidied. Name falls back to the file name in the path when no
  * discovery object is given, while the edition, update and path properties read straight from that
  * object.
  */
 using Drasavo.Data.ENC;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quamero.Data.S100
@@ -30,19 +32,57 @@
         public S100_DatasetDiscovery S100_DatasetDiscovery => s100_DatasetDiscovery;
 
         /// <summary>
-        /// Turns both slash kinds into the platform separator and collapses doubled separators,
-        /// keeping a leading pair; on Unix `\\srv\a//b` becomes `//srv/a/b`.
+        /// Turns both slash kinds into the platform separator, collapses every run of separators
+        /// except for a leading pair, and resolves "." and ".." segments by text alone; on Unix
+        /// `\\srv\a\x\..\\\b` becomes `//srv/a/b`. Relative paths stay relative, and ".." never
+        /// climbs above a root, a drive or a network share.
         /// </summary>
         private static string TidyPath(string path)
         {
             // Null, empty or blank paths are returned unchanged.
             if (string.IsNullOrWhiteSpace(path))
                 return path;
-            path = path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-            string doubled = $"{Path.DirectorySeparatorChar}{Path.DirectorySeparatorChar}";
-            if (path.StartsWith(doubled))
-                return doubled + path.Substring(2).Replace(doubled, Path.DirectorySeparatorChar.ToString());
-            return path.Replace(doubled, Path.DirectorySeparatorChar.ToString());
+            char separator = Path.DirectorySeparatorChar;
+            path = path.Replace('\\', separator).Replace('/', separator);
+
+            string root = GetRoot(path);
+            bool isAbsolute = root.Length > 0 && root[root.Length - 1] == separator;
+            // After a leading pair, the server and the share are never climbed over.
+            int fixedSegments = isAbsolute && root.Length == 2 ? 2 : 0;
+
+            var segments = new List<string>();
+            foreach (string segment in path.Substring(root.Length).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A "." directly after a leading pair is the Windows device prefix and stays.
+                if (segment == "." && (segments.Count > 0 || fixedSegments == 0))
+                    continue;
+                if (segment != "..")
+                    segments.Add(segment);
+                else if (segments.Count > fixedSegments && segments[segments.Count - 1] != "..")
+                    segments.RemoveAt(segments.Count - 1);
+                else if (!isAbsolute)
+                    segments.Add(segment);
+            }
+
+            // A relative path that cancels itself out is the current directory.
+            if (segments.Count == 0)
+                return root.Length > 0 ? root : ".";
+            string tidied = root + string.Join(separator.ToString(), segments);
+            return path[path.Length - 1] == separator ? tidied + separator : tidied;
+        }
+
+        /// <summary>
+        /// Returns the start of a path that ".." cannot remove: a separator pair, one separator, a
+        /// drive with its separator or a bare drive. It is empty for any other relative path.
+        /// </summary>
+        private static string GetRoot(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            if (path[0] == separator)
+                return new string(separator, path.Length > 1 && path[1] == separator ? 2 : 1);
+            if (path.Length > 1 && path[1] == ':' && char.IsLetter(path[0]))
+                return path.Substring(0, path.Length > 2 && path[2] == separator ? 3 : 2);
+            return "";
         }
 
         public string Name => S100_DatasetDiscovery != null ? S100_DatasetDiscovery.CellName : new FileInfo(BaseFileName).Name;
@@ -54,7 +94,8 @@
 
         /// <summary>
         /// Two cells match when their tidied base file names are equal by case-sensitive string
-        /// comparison; the discovery object is not compared.
+        /// comparison; the discovery object is not compared. A relative and an absolute path to the
+        /// same file do not match.
         /// </summary>
         public bool Equals(S100CellInfo ci)
         {
